In the attendance board's slot refresh, whether a day is claimed or is today is buried in repeated index arithmetic, a redundant conditional and two far-apart branches that switch the select frame. Make each slot's state readable at a glance, with the board looking exactly as it does now.

For every slot, the present code derives the day as i+1 twice, once to decide the claimed marking and once to decide whether the slot is today. The marking comparison is already a boolean, yet it goes through "? true : false". The select frame is switched off at the top of the today branch and on in an else that sits below all the positioning code, so one simple rule, "the frame shows unless this is today", has to be pieced together from two distant places. The positioning itself repeats the whole path to the select sprite's transform three times, which hides that it is only walking up two parents.

I name the day once, then give the two comparisons names, bClaimed and bToday, and pass them straight to SetActive. The select frame takes !bToday in a single call, so the else branch has no reason to exist. For the offset I hold the select sprite's Transform in a local and add its own, its parent's and its grandparent's local positions. I considered replacing that sum with a world-space conversion, but that would take scale and rotation into account and could move the mark, so the arithmetic stays as it is.

With an attendance count of 5, index 3 is day 4: 4 < 5 marks it, and the select frame is shown. Index 4 is day 5: it is unmarked, its frame is hidden and the today mark moves onto it. Index 5 is day 6: unmarked, frame shown. Both forms give these same results. With a count of 0 no day matches, so every frame is shown and nothing is marked, again as before.

The order of the calls within a slot also holds: marking, then select frame, then today mark. Show keeps its signature, so fcUIE_Event's calls with true and false are unaffected. A test should pin the day before, on and after the count, plus the today mark keeping its own z.

@@ -127,30 +127,30 @@
 
 				// Only days strictly before the count are marked. With a count of 5, days 1 to 4
 				// are marked, day 5 is today and days 6 onward are unmarked.
-				fcSingleton<fcUIManager>.Instance.SetActive(_EventList[i].m_scMarking.gameObject,((i+1) < fcSingleton<fcPlayerInfo>.Instance.m_iAttendanceCount) ? true : false );
+				int iDay = i + 1;
+				bool bClaimed = iDay < fcSingleton<fcPlayerInfo>.Instance.m_iAttendanceCount;
+				fcSingleton<fcUIManager>.Instance.SetActive(_EventList[i].m_scMarking.gameObject,bClaimed);
 
 				// The slot whose day equals the count is today: its select frame is hidden and the
 				// today mark is moved onto it.
-				if( (i+1) == fcSingleton<fcPlayerInfo>.Instance.m_iAttendanceCount )
+				bool bToday = iDay == fcSingleton<fcPlayerInfo>.Instance.m_iAttendanceCount;
+				fcSingleton<fcUIManager>.Instance.SetActive(_EventList[i].m_scSelect.gameObject,!bToday);
+				if( bToday )
 				{
 					// Today is here...
-					fcSingleton<fcUIManager>.Instance.SetActive(_EventList[i].m_scSelect.gameObject,false);
 					fcSingleton<fcUIManager>.Instance.SetActive(_scTodayMark.gameObject,true);
 
 
 					// Adding the local positions of the select sprite, its parent and its
 					// grandparent gives its offset three levels up. This ignores any scale or
 					// rotation on those levels.
-					Vector3 vLocalPos = _EventList[i].m_scSelect.gameObject.transform.localPosition;
-					vLocalPos += _EventList[i].m_scSelect.gameObject.transform.parent.localPosition;
-					vLocalPos += _EventList[i].m_scSelect.gameObject.transform.parent.parent.localPosition;
+					Transform trSelect = _EventList[i].m_scSelect.transform;
+					Vector3 vLocalPos = trSelect.localPosition;
+					vLocalPos += trSelect.parent.localPosition;
+					vLocalPos += trSelect.parent.parent.localPosition;
 
 					// Only x and y are moved; the mark keeps its own z.
 					_scTodayMark.transform.localPosition = new Vector3(vLocalPos.x, vLocalPos.y, _scTodayMark.transform.localPosition.z);
-				}
-				else
-				{
-					fcSingleton<fcUIManager>.Instance.SetActive(_EventList[i].m_scSelect.gameObject,true);
 				}
 			}
 		}
